The candy's recast start and recast end each carry their own copy of the same delayed fade, differing only in the final opacity. Express that sequence once, so its delay, tint and animation restart cannot drift apart. Visible behaviour should stay exactly as it is.

OnRecastStart and OnRecastEnd each start a private coroutine of their own. Both coroutines wait 3.0 seconds, set a white skeleton color and restart defaultAnimationName. The only value that differs is the alpha: 0.5f at the start and 1f at the end. A reader has to compare two bodies to find that out, and anyone tuning the delay has to remember to touch both, even though the end comment promises "the same three-second delay".

I want a single coroutine that takes the target alpha, with each override passing its own value. The coroutine is where the duplication sits, so a float parameter is enough. A bool for start versus end would only bring the branch back inside the body, and passing a whole Color would repeat the white components at both call sites. Swapping the coroutine for a UniRx timer is tempting, but it could alter when the callback runs and how it ends with the object, which is more than this cleanup should risk. The comments explaining half alpha and full opacity move to the calls, because that is where the values now stand.

For recast start, the present code waits three seconds and applies (1, 1, 1, 0.5); with the parameter set to 0.5f the same color is applied after the same wait. For recast end, 1f gives (1, 1, 1, 1), again as today. Overlap is unchanged too: each call still starts its own independent run, so if the end begins one second after the start, half alpha lands at three seconds and full opacity at four. The existing remark about both coroutines running therefore remains true.

The old coroutine names disappear. They are private, so only a lookup by string could still depend on them; that is probably not done, but a quick search should confirm it. A play mode test should pin the alpha after each delay, the animation restart, and the overlapping case ending opaque.

@@ -73,28 +73,21 @@
         {
             // Starting recast end during this three-second wait leaves both coroutines running.
             // The one started later applies its color last.
-            StartCoroutine(CandyRecastStart());
+            // Half alpha marks the candy as unavailable during the recast.
+            StartCoroutine(CandyRecast(0.5f));
         }
 
-        IEnumerator CandyRecastStart()
+        IEnumerator CandyRecast(float alpha)
         {
             yield return new WaitForSeconds(3.0f);
-            // Half alpha marks the candy as unavailable during the recast.
-            SkeletonAnimation.Skeleton.SetColor(new Color(1f, 1f, 1f, 0.5f));
+            SkeletonAnimation.Skeleton.SetColor(new Color(1f, 1f, 1f, alpha));
             SkeletonAnimation.SetAnimation(defaultAnimationName);
         }
 
         public override void OnRecastEnd()
         {
-            StartCoroutine(CandyRecastEnd());
-        }
-
-        IEnumerator CandyRecastEnd()
-        {
-            yield return new WaitForSeconds(3.0f);
             // Restores full opacity after the same three-second delay.
-            SkeletonAnimation.Skeleton.SetColor(new Color(1f, 1f, 1f, 1f));
-            SkeletonAnimation.SetAnimation(defaultAnimationName);
+            StartCoroutine(CandyRecast(1f));
         }
     }
 }
